The account setup says whether the product/gift voucher integration is on, and separately when it starts, but nothing combines the two. A store that switches the integration on ahead of its start date already reads as enabled, and each screen has to work out for itself whether vouchers apply on a given day.

Let the setup answer whether the integration is in force on a given day, and offer the range it covers, with no range when it is off. Date ranges should be able to tell whether a day falls inside them, counting whole days with both ends included. Existing setup values must keep their present results.

HabilitaIntegracaoValeProduto returns config?.ValeProduto?.Ativo == true and looks at nothing else. The start of the integration comes from another source, the store parameter DataInicioValeProduto, which is read through GetParametro and becomes null when its text is blank. Both facts are available on ContaSetup, but nothing relates one to the other. The question a screen really has, whether vouchers apply on a certain day, has no answer there.

DateTimePeriod does not help either, because it only holds De and Ate. Its comment says that either end may be open, so every consumer has to remember that null means unbounded, and also has to decide whether the last day counts. ValeProdutoController already fills the De of a DateTimePeriod from DataInicioValeProduto by hand, so the start date is already being treated as the beginning of a range. It makes sense for the setup to hand out that range itself.

The tempting shortcut is to make HabilitaIntegracaoValeProduto compare the start date with today. I reject it because ValeProdutoController branches on that property, and a store preparing the integration before its start probably still needs those screens. It would also tie the answer to the current clock, whereas a sale or a return may carry another date. So the property keeps its meaning, its comment states that the start date is not considered, and the question about a day gets its own member, ValeProdutoVigenteEm, which takes the date as an argument.

I split the work in two along the existing classes. PeriodoValeProduto on ContaSetup returns a DateTimePeriod whose De is DataInicioValeProduto and whose Ate stays open, since the setup has a start parameter and I know of no matching end. ContemDia on DateTimePeriod holds the comparison, so the rule for open ends lives beside the two properties it interprets. ValeProdutoVigenteEm then only joins them. I make ContemDia a method rather than a property because a DateTimePeriod may be serialised or bound from a request somewhere, and a method does not alter its set of properties.

The switched-off case needs care. A DateTimePeriod with both ends null means every day, so returning an empty object for a disabled integration would say the opposite of the truth. PeriodoValeProduto therefore returns null when the integration is off, and ValeProdutoVigenteEm turns that null into false. When the integration is on but the start parameter is blank, the range is open at both ends and every day is in force, which agrees with what the enabled flag alone says today.

The other decision is granularity. The start is a date in a store parameter, while the value being tested may well carry a time of day. If an end were entered as a plain date, comparing full DateTime values would exclude everything after midnight on the last day. ContemDia therefore compares the Date part of all three values and includes both ends. If someone sets De later than Ate, no day satisfies both conditions and the result is false, which seems right for a reversed range.

Take a store with Ativo true and a start of 10 March 2024, and a sale at 23:30 on 9 March 2024. Today the only yes-or-no value is HabilitaIntegracaoValeProduto, and it gives true. With the new member, ValeProdutoVigenteEm gives false for that sale and true for one at 00:00 on 10 March, while HabilitaIntegracaoValeProduto still gives true in both cases. For a range with De on 1 March and Ate on 31 March, both at midnight, ContemDia gives true for 31 March at 18:00, where a direct comparison with Ate would give false.

Tests should pin the day before the start, the start day itself, a blank start parameter, and Ativo false with a start date already past. For DateTimePeriod they should cover each end open in turn, a time of day on the last day, and a reversed range. The range checks need no setup at all, whereas the ContaSetup ones depend on GetParametro and probably need a store parameter in place. The comments on the account, the enabled flag and the range also need to describe the day-based rule, so that a reader picks the right member.

@@ -1,6 +1,7 @@
 /*
  * The running system and its current account (the store signed in): its config (biz.Config)
- * and the setup values the screens read from it.
+ * and the setup values the screens read from it, among them the days on which the voucher
+ * integration is in force.
  */
 using System;
 
@@ -42,7 +43,10 @@
             this.config = config;
         }
 
-        /// <summary>The product/gift voucher integration is on (Config.ValeProduto.Ativo).</summary>
+        /// <summary>
+        /// The product/gift voucher integration is on (Config.ValeProduto.Ativo), whatever its start
+        /// date. For a given day, use ValeProdutoVigenteEm.
+        /// </summary>
         public bool HabilitaIntegracaoValeProduto
         {
             get { return config?.ValeProduto?.Ativo == true; }
@@ -61,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Range in which the voucher integration is in force: from DataInicioValeProduto on, with
+        /// no end. Null when the integration is off; open at both ends when no start is set.
+        /// </summary>
+        public DateTimePeriod PeriodoValeProduto
+        {
+            get
+            {
+                return HabilitaIntegracaoValeProduto
+                    ? new DateTimePeriod { De = DataInicioValeProduto }
+                    : null;
+            }
+        }
+
+        /// <summary>The voucher integration is on and the day of data is not before its start.</summary>
+        public bool ValeProdutoVigenteEm(DateTime data)
+        {
+            var periodo = PeriodoValeProduto;
+            return periodo != null && periodo.ContemDia(data);
+        }
+
         /// <summary>Code of the default (walk-in) client of a sale, when the store uses one (Config.ClientePadrao).</summary>
         public string ClienteFinal
         {
@@ -74,10 +99,21 @@
         }
     }
 
-    /// <summary>A date range; either end may be open.</summary>
+    /// <summary>A date range; either end may be open (null).</summary>
     public class DateTimePeriod
     {
         public DateTime? De { get; set; }
         public DateTime? Ate { get; set; }
+
+        /// <summary>
+        /// The day of data lies in the range. Whole days are compared, without the time of day, and
+        /// both ends are included; an open end sets no limit.
+        /// </summary>
+        public bool ContemDia(DateTime data)
+        {
+            var dia = data.Date;
+            return (De == null || dia >= De.Value.Date)
+                && (Ate == null || dia <= Ate.Value.Date);
+        }
     }
 }
